AiCdDelay can be called with a hero and a number of seconds, but it does nothing: the hero's next skill comes exactly when it would have come anyway. Any fight effect meant to slow an AI hero down is silently lost. Please make the call work, so that the hero's next skill is held back by the seconds given, whether the hero is still counting, has a skill due that is waiting for its moment, or has just used one. Repeated delays should add up. Dead heroes, heroes the AI does not drive, non-positive amounts and stopped counts should be unaffected.

AiCdDelay takes a HeroManager and an int and has an empty body. Whoever calls it gets no exception and no effect, which is the worst combination: an effect that is supposed to push back an AI hero's skill looks wired up, yet the skill arrives on its usual schedule. The signature already says what is meant, so the work is to give it a body and to teach the timing coroutines to respect it. Its name and parameters stay as they are, including the spelling of deley.

The timing rests on HeroCD and HeroSkillCD. AISkillStart raises HeroCD[s] once per pass, with passes a second apart, and goes on to the skill when HeroCD[s] >= HeroSkillCD[s]. With SkillCD_Use 5 the count reads 1 to 5 and the skill comes after four waits, about 4 s after the start. Nothing in that loop can hold the count still for one particular hero while the others carry on.

The shortest solution would be to subtract the delay from HeroCD[s]. I reject it for two reasons. HeroCD is public, so other code or the inspector may read it as progress, and a negative count would be a surprise there. More importantly, it works only while AISkillStart is running. A hero whose skill is already due sits in WaitMoment, which does not look at HeroCD at all, and SkillEnd gives a living hero a count that starts again from 0, which would wipe the subtraction.

Raising HeroSkillCD[s] instead is no better. That array holds the hero's own cooldown copied from RoleData, so a raised value would lengthen every later count unless something remembered to put it back. I therefore keep the outstanding seconds in a third array, HeroDelayCD, which follows the same index as the other two. It is public like they are, so a pending delay can be watched in the inspector beside the count, and GetCd creates it at the same size with every entry at 0.

Both AISkillStart and WaitMoment have to sit out a delay, so the waiting goes into one small coroutine, WaitDelay, that each of them yields on. It takes one second off HeroDelayCD[s] per second waited and looks at the array again each time round. A further call to AiCdDelay while a delay is running therefore simply lengthens the wait, without any extra bookkeeping.

Take a hero with SkillCD_Use 5 that starts counting at 0 s, and a call with deley 3 at 1.5 s, when the count reads 2. Today the call changes nothing: the count reads 3 at 2 s, 4 at 3 s and 5 at 4 s, and the skill is due at about 4 s. With the new code the pass at 2 s finds 3 seconds pending and sits them out until 5 s. The count then reads 3, 4 and 5 at 5, 6 and 7 s, so the skill is due at about 7 s, three seconds later as asked.

In AISkillStart the delay is tested before the count is raised, and the loop starts over once it has been sat out. That order matters in two ways. The fire condition is never reached while a delay is pending, so even a hero with a cooldown of 0 or 1, which normally fires on the first pass, is held back. And the death check at the top runs again after the wait, so a hero that dies during the delay does not go on to count.

WaitMoment is the case that is easy to miss. Suppose the same hero becomes due at 4 s but is frozen, so the first check comes at 6 s, and the ice is gone by then. A delay of 3 arrives at 5 s. At present the skill goes off at 6 s. With the new code the check at 6 s sits out the three seconds and then carries on with its conditions, so the skill goes off at 9 s if the animation time is normal and the hero is free of ice.

I let WaitMoment fall through to its conditions after the delay rather than start another round, because a new round would add a further 2 s that nobody asked for. If the hero is still frozen when the delay is over, the usual polling goes on. A delay and a freeze thus overlap instead of being laid end to end. I think that is right: the delay promises that the skill does not come before its seconds have run, while the ice has its own duration.

A delay that arrives during the 1.3 s of SkillEnd concerns the next skill, since the current one has already been used. SkillEnd leaves HeroDelayCD[s] alone for a living hero, so the new count begins by sitting the delay out. For a dead hero it zeroes the delay together with the other two values. AISkillStart and WaitMoment also clear it where they give a hero up for dead, so no leftover seconds wait for a later count.

StopAllCd zeroes the counts, and pending delays have to go with them, otherwise a later StartAllCD would begin with heroes inexplicably standing still. I replace HeroDelayCD with a fresh array of HeroCD's length there, which is safe because every coroutine on the component has just been stopped. For the same reason AiCdDelay ignores calls while _stopSkill is set: there is no count to hold back, and the next start should be clean.

The remaining guards in AiCdDelay follow from what the class drives. A hero that is not in AIHeros, for instance one with a passive skill, has no index here, so IndexOf gives -1 and the call returns before it touches the array. A dead hero is refused as well. Zero or a negative deley stays without effect, as it is today; reading a negative number as a speed-up would give the method a second meaning that its name does not suggest.

For repeated calls I choose to add the amounts rather than keep only the longest. Two effects that each delay by 2 s then cost the hero 4 s, and neither is swallowed. Any existing caller will find that its call now takes effect, which is the purpose, but the amounts passed should be checked, because they have probably never been felt in play. They are read as whole seconds, the same unit as the count.

A play-mode test should pin down the two timelines above, about 7 s for the counting hero and about 9 s for the one whose skill is due, along with a delay given during the skill's end step. It should also show that two calls add up, that a second hero's count is not disturbed, that a hero outside AIHeros causes no exception, and that StopAllCd followed by StartAllCD gives the ordinary 4 s for a cooldown of 5. Without any call to AiCdDelay the array stays at 0 and both loops run as they do now.

@@ -1,10 +1,11 @@
 /*
  * Fires skills on a timer for the heroes of a non-player team. Setup collects the team's heroes
  * that do not have a passive skill and copies each one's SkillCD_Use into HeroSkillCD; HeroCD is a
- * matching counter, so index s means the same hero in all three collections. StartAllCD starts one
- * counting coroutine per hero. When a hero's count is reached, its State is set to Skill, either
- * at once or after WaitMoment polls. SkillEnd then waits 1.3 s, resets the count and starts
- * counting again, until StopAllCd halts everything.
+ * matching counter and HeroDelayCD holds the seconds each hero still has to sit out, so index s
+ * means the same hero in all four collections. StartAllCD starts one counting coroutine per hero.
+ * When a hero's count is reached, its State is set to Skill, either at once or after WaitMoment
+ * polls. SkillEnd then waits 1.3 s, resets the count and starts counting again, until StopAllCd
+ * halts everything. AiCdDelay holds back one hero's next skill by a number of seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
     private bool _stopSkill;
     public int[] HeroSkillCD;
     public int[] HeroCD;
+    // Seconds that AiCdDelay has put on each hero and that have not been sat out yet.
+    public int[] HeroDelayCD;
 
     public void Setup()
     {
@@ -42,9 +45,10 @@
     }
 
 	private void GetCd(){
-		// Both arrays are sized to AIHeros; HeroCD starts at 0 for each hero.
+		// All arrays are sized to AIHeros; HeroCD and HeroDelayCD start at 0 for each hero.
 		HeroSkillCD = new int[AIHeros.Count];
 		HeroCD = new int[AIHeros.Count];
+		HeroDelayCD = new int[AIHeros.Count];
 		int i = 0;
 		foreach (var hero in AIHeros)
 		{
@@ -72,13 +76,21 @@
             if (manager.State == HeroManager.MyState.Die)
             {
                 HeroCD[s] = 0;
+                HeroDelayCD[s] = 0;
                 yield break;
             }
+            if (HeroDelayCD[s] > 0)
+            {
+                // The count stands still while the delay runs. Afterwards the pass starts over,
+                // since the hero can die in the meantime.
+                yield return StartCoroutine(WaitDelay(s));
+                continue;
+            }
             if (!_stopSkill)
             {
-                // The count rises once per pass, one second apart. With SkillCD_Use 5 it reads 1
-                // to 5 and fires after four waits, about 4 s; a value of 0 or 1 fires on the first
-                // pass.
+                // The count rises once per pass, one second apart unless a delay comes between.
+                // Without a delay, SkillCD_Use 5 reads 1 to 5 and fires after four waits, about
+                // 4 s; a value of 0 or 1 fires on the first pass.
                 HeroCD[s]++;
             }
             if (HeroCD[s] >= HeroSkillCD[s])
@@ -119,17 +131,24 @@
     }
 
     /// <summary>
-    /// Checks every 2 s until the animation time is normal and the hero is free of ice. It ends
-    /// without a skill if the hero dies.
+    /// Checks every 2 s until the animation time is normal and the hero is free of ice. A delay
+    /// that is pending at a check is sat out before the conditions are looked at. It ends without
+    /// a skill if the hero dies.
     /// </summary>
     IEnumerator WaitMoment(int s)
     {
         while (true)
         {
             yield return new WaitForSeconds(2);
+            if (HeroDelayCD[s] > 0)
+            {
+                // The skill is already due, so the delay holds back the skill itself.
+                yield return StartCoroutine(WaitDelay(s));
+            }
             var manager = AIHeros[s].GetComponent<HeroManager>();
             if (manager.State == HeroManager.MyState.Die)
             {
+                HeroDelayCD[s] = 0;
                 yield break;
             }
             if (!DataSource.AnimationTimeNor)
@@ -146,8 +165,22 @@
     }
 
     /// <summary>
-    /// A dead hero gets both values zeroed and no new count; a living one starts counting again
-    /// from 0.
+    /// Sits out the pending delay of one hero, a second at a time, so a delay that is added
+    /// meanwhile is sat out as well. It ends early if the hero dies; the caller checks for that.
+    /// </summary>
+    IEnumerator WaitDelay(int s)
+    {
+        var manager = AIHeros[s];
+        while (HeroDelayCD[s] > 0 && manager.State != HeroManager.MyState.Die)
+        {
+            yield return new WaitForSeconds(1);
+            HeroDelayCD[s]--;
+        }
+    }
+
+    /// <summary>
+    /// A dead hero gets all its values zeroed and no new count; a living one starts counting again
+    /// from 0 and keeps a delay that came during the skill, which holds back the new count.
     /// </summary>
     IEnumerator SkillEnd(int s)
     {
@@ -156,6 +189,7 @@
         if (manager.State == HeroManager.MyState.Die)
         {
             HeroCD[s] = 0;
+            HeroDelayCD[s] = 0;
             HeroSkillCD[s] = 0;
         }
         else
@@ -174,9 +208,32 @@
 		for(int i=0;i<HeroCD.Length;i++){
 			HeroCD[i] = 0;
 		}
-	}
-
+		// Pending delays go too, so the next StartAllCD begins afresh.
+		HeroDelayCD = new int[HeroCD.Length];
+	}
+
+	/// <summary>
+	/// Holds back the next skill of one hero by deley seconds. A running count stands still for
+	/// that long, a skill that is already due in WaitMoment is held back, and a delay that comes
+	/// during SkillEnd holds back the next count. Several delays add up.
+	/// </summary>
 	public void AiCdDelay(HeroManager target,int deley)
 	{
+		// After StopAllCd there is no count to hold back.
+		if (_stopSkill || deley <= 0)
+		{
+			return;
+		}
+		// Heroes that are not driven here, such as those with a passive skill, have no index.
+		int s = AIHeros.IndexOf(target);
+		if (s < 0)
+		{
+			return;
+		}
+		if (target.State == HeroManager.MyState.Die)
+		{
+			return;
+		}
+		HeroDelayCD[s] += deley;
 	}
 }
